The selection dialog's buttons repeat the same logic several times. The single-pick and linked-pick buttons each carry their own copy of the pick-until-Esc loop. The single-pick and rectangle buttons each have an if/else whose two branches differ only in whether the category filter is passed. Every button ends with the same reset-and-close lines. The current-selection button also re-states the category-name rule that the pick filter applies.

Because of this, a change to any of these rules has to be made in several places and can drift between buttons. Each rule should be stated once, and every button should behave exactly as it does today.

Every button handler in this dialog ends with the same two lines, `Cat = null;` followed by `Close();`. The header comment makes resetting Cat before closing a rule of the dialog: a chosen category must not carry over to the next use of SF or of the dialog. A rule that lives in five copies is easy to break when a sixth button arrives or one handler is reworked. I want one small private method that resets Cat and closes, with its own comment, and every handler, including the plain Close button, calling it. I'll call it Finish.

The pick-until-Esc loop is the larger duplication. button3_Click and button1_Click both wrap a `while (true)` in a try whose catch is empty. Inside the loop, a second try calls PickObject, resolves the element, adds it to PIDS, and breaks out of the loop in its catch. The only thing that differs between the two loops is how one element is obtained. I'll pull the loop into a private helper, PickUntilEscape, that takes a `Func<Element>` and keeps calling it. Each returned element goes into PIDS, and the loop stops at the first exception. `System` is already imported, so `Func` needs no new using.

The outer try/catch in both handlers does nothing. Everything in the loop body sits inside the inner try, which catches every Exception and breaks, and the `while (true)` itself cannot throw. So the outer catch can never be reached. Dropping it together with the loop changes nothing. The new helper has a single try per pass, and its catch breaks out exactly as the inner catch does today.

Within button3_Click, the two branches of `if (Cat != null)` are identical except that one passes `new SF()` to PickObject. Both then call `doc.GetElement(r.ElementId)` and `PIDS.Add(e1)`. I'll choose the PickObject call with a conditional expression and share the resolution step after it. The conditional sits inside the lambda, so Cat is still read on every pass, as it is now.

I thought about a simpler route: pass either an SF or null as the filter and always call the overload that takes a filter. I'm rejecting it, because I have no assurance that Revit's PickObject or PickElementsByRectangle accept a null ISelectionFilter. They probably throw an argument exception instead. Keeping the two existing overloads, chosen by the conditional, calls the API exactly as today.

button4_Click has the same if/else pattern around PickElementsByRectangle. Both overloads return an `IList<Element>`, so a single conditional expression types correctly. The `.ToList()` before `AddRange` only copies one list into another, so I'll pass the IList straight to AddRange; the elements added and their order are unchanged. The surrounding try with an empty catch stays, because Esc during a rectangle pick throws and must still end quietly before the dialog closes.

button5_Click re-implements SF's rule inline as `x.Category.Name == Cat`, and its comment admits that it "applies the same name comparison that SF uses for picks". That is a promise kept only by convention. I'll give SF a public static method, MatchesCat, that holds the comparison `elem.Category.Name == PSelect.Cat`. AllowElement returns its result, and button5_Click filters with it. The comment then describes a real shared definition instead of a copy. Adding a static member to a public class breaks no caller. AllowElement keeps its signature, and its body collapses from an if/return-true/return-false into a single return of the same boolean.

In button5_Click I keep the eager `.ToList()` on the resolved selection and also on the filtered sequence. If some element's Category were null, `Category.Name` would throw a NullReferenceException inside the Where. If AddRange were given a lazy Where, the elements before the bad one would already sit in PIDS when the exception escaped. Today the whole filter runs before anything is added, so PIDS stays untouched. Materialising before AddRange keeps that all-or-nothing behaviour.

Take button3_Click with the check box ticked and "Furniture" chosen, so Cat is "Furniture". The user picks a chair and then presses Esc. Today the first pass takes the `Cat != null` branch, and SF lets the chair through because its category name equals "Furniture". The chair is resolved and added, the second PickObject throws on Esc, the inner catch breaks, Cat becomes null and the dialog closes with PIDS holding the chair. With the helper, the lambda's conditional picks the SF overload, the chair is added to PIDS, the Esc exception is caught and breaks the loop, and Finish sets Cat to null and closes. PIDS again holds only the chair. A door the user hovers over is rejected by SF in both versions, because SF compares "Doors" with "Furniture" and returns false.

Now button5_Click with Cat "Furniture" and a current selection of one table and one wall. Today r holds both resolved elements, the Where keeps the table, and AddRange adds that one. With the new code, r holds both, the Where calls SF.MatchesCat on each and keeps the table, and the same single element is added. With Cat null, both versions add both elements in selection order.

button1_Click keeps `checkBox1.Checked = false;` as its first statement, outside any try, exactly as now. The check box handler clears Cat, so linked picks stay unfiltered; that comment still holds and stays in place. Inside the lambda, the element is still read from the linked document through `RevitLinkInstance.GetLinkDocument()` with `r.LinkedElementId`. If the `as` cast yields null, the NullReferenceException is thrown inside the helper's try and ends the loop, just as the inner catch ends it today.

Some comments need attention so none turns false. The old comment in button3_Click speaks of "the inner catch" ending the loop. That wording no longer fits, so the explanation of Esc ending the loop while keeping earlier picks moves to the helper. The handler gets a short note on SF's role in its place. The class header's promise that every button resets Cat before closing stays true, now through Finish. SF's doc comment about comparing with Cat at the time of the pick also stays true, since AllowElement still reads PSelect.Cat on each call through MatchesCat.

What lies outside this dialog stays put. The constructor signature is the same, so ViewSelect, CopyP and BOQForm still construct it with `(this, uidoc, PIDS)`. PIDS is still the caller's list, filled in the same order. The scripted UI test drives checkBox1, selects Furniture in comboBox1 and clicks button3; the control names and prompt strings it relies on are unchanged. A test should pin four things. After each of the five buttons, Cat is null. In button5 with a category chosen, only elements of that category reach PIDS. When the picking stops partway, such as a linked pick that fails on its second pass, PIDS keeps every element added before the failure. And SF.AllowElement agrees with SF.MatchesCat for matching and non-matching categories.

@@ -108,47 +108,48 @@
             }
         }
 
-        private void button2_Click(object sender, EventArgs e)
+        // Resets Cat so a chosen category does not carry over to the next use of SF or of this
+        // dialog, then closes; every button ends through here.
+        private void Finish()
         {
             Cat = null;
             Close();
         }
 
+        // Calls pick once per pass so the user can keep picking, adding each element it returns
+        // to PIDS. Esc makes the pick throw, which ends the loop while keeping every element
+        // already added.
+        private void PickUntilEscape(Func<Element> pick)
+        {
+            while (true)
+            {
+                try
+                {
+                    PIDS.Add(pick());
+                }
+                catch (Exception)
+                {
+                    break;
+                }
+            }
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            Finish();
+        }
+
         private void button3_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Picks one element per pass so the user can keep picking; Esc makes PickObject
-                // throw, and the inner catch ends the loop while keeping every element already
-                // added.
-                while (true)
-                {
-                    try
-                    {
-                        if (Cat != null)
-                        {
-                            // SF accepts only elements whose category name equals Cat.
-                            var r = uidoc.Selection.PickObject(ObjectType.Element, new SF(), "Select Element(s) then Press Esc");
-                            var e1 = doc.GetElement(r.ElementId);
-                            PIDS.Add(e1);
-                        }
-                        else
-                        {
-                            var r = uidoc.Selection.PickObject(ObjectType.Element, "Select Element(s) then Press Esc");
-                            var e1 = doc.GetElement(r.ElementId);
-                            PIDS.Add(e1);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        break;
-                    }
-                }
-            }
-            catch (Exception)
-            {}
-            Cat = null;
-            Close();
+            PickUntilEscape(() =>
+            {
+                // When Cat is set, SF accepts only elements whose category name equals Cat.
+                var r = Cat != null
+                    ? uidoc.Selection.PickObject(ObjectType.Element, new SF(), "Select Element(s) then Press Esc")
+                    : uidoc.Selection.PickObject(ObjectType.Element, "Select Element(s) then Press Esc");
+                return doc.GetElement(r.ElementId);
+            });
+            Finish();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -156,70 +157,41 @@
             // Unchecking clears Cat through the check box handler, and the combo box can only set
             // Cat while it is checked, so linked picks are never category-filtered.
             checkBox1.Checked = false;
+            PickUntilEscape(() =>
+            {
+                // A linked pick returns the link instance's id in ElementId and the element's id
+                // inside the linked model in LinkedElementId.
+                var r = uidoc.Selection.PickObject(ObjectType.LinkedElement, "Select Linked Element(s) then Press Esc");
+                // The element comes from the linked document, not from doc.
+                return (doc.GetElement(r.ElementId) as RevitLinkInstance).GetLinkDocument().GetElement(r.LinkedElementId);
+            });
+            Finish();
+        }
+
+        private void button4_Click(object sender, EventArgs e)
+        {
             try
             {
-                while (true)
-                {
-                    try
-                    {
-                        // A linked pick returns the link instance's id in ElementId and the
-                        // element's id inside the linked model in LinkedElementId.
-                        var r = uidoc.Selection.PickObject(ObjectType.LinkedElement, "Select Linked Element(s) then Press Esc");
-                        // The element comes from the linked document, not from doc.
-                        var e1 = (doc.GetElement(r.ElementId) as RevitLinkInstance).GetLinkDocument().GetElement(r.LinkedElementId);
-                        PIDS.Add(e1);
-                    }
-                    catch (Exception)
-                    {
-                        break;
-                    }
-                }
+                // A single rectangle drag returns all enclosed elements at once, so no loop is
+                // needed.
+                var r = Cat != null
+                    ? uidoc.Selection.PickElementsByRectangle(new SF(), "Select Element(s) then Press Esc")
+                    : uidoc.Selection.PickElementsByRectangle("Select Element(s) then Press Esc");
+                PIDS.AddRange(r);
             }
             catch (Exception)
             {}
-            Cat = null;
-            Close();
-        }
-
-        private void button4_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if (Cat != null)
-                {
-                    // A single rectangle drag returns all enclosed elements at once, so no loop is
-                    // needed.
-                    var r = uidoc.Selection.PickElementsByRectangle(new SF(), "Select Element(s) then Press Esc").ToList();
-                    PIDS.AddRange(r);
-                }
-                else
-                {
-                    var r = uidoc.Selection.PickElementsByRectangle("Select Element(s) then Press Esc").ToList();
-                    PIDS.AddRange(r);
-                }
-            }
-            catch (Exception)
-            {}
-            Cat = null;
-            Close();
+            Finish();
         }
 
         private void button5_Click(object sender, EventArgs e)
         {
             // Takes whatever is already selected in the active document.
             var r = uidoc.Selection.GetElementIds().Select(x => doc.GetElement(x)).ToList();
-            if (Cat != null)
-            {
-                // Applies the same name comparison that SF uses for picks.
-                var r1 = r.Where(x => x.Category.Name == Cat).ToList();
-                PIDS.AddRange(r1);
-            }
-            else
-            {
-                PIDS.AddRange(r);
-            }
-            Cat = null;
-            Close();
+            // Applies the same name comparison that SF uses for picks, filtering fully before
+            // anything is added.
+            PIDS.AddRange(Cat != null ? r.Where(x => SF.MatchesCat(x)).ToList() : r);
+            Finish();
         }
 
         protected override void Dispose(bool disposing)
@@ -329,13 +301,18 @@
     /// </summary>
     public class SF : ISelectionFilter
     {
+        /// <summary>
+        /// The single category rule, shared by AllowElement and by PSelect's current-selection
+        /// button: true when the element's category name equals PSelect.Cat.
+        /// </summary>
+        public static bool MatchesCat(Element elem)
+        {
+            return elem.Category.Name == PSelect.Cat;
+        }
+
         public bool AllowElement(Element elem)
         {
-            if (elem.Category.Name == PSelect.Cat)
-            {
-                return true;
-            }
-            return false;
+            return MatchesCat(elem);
         }
 
         public bool AllowReference(Reference reference, Autodesk.Revit.DB.XYZ position)
